The mapping table view can end up showing something it should not. If the list was filled once and a later device-information refresh fails the connection or boot-mode check, the old rows stay visible under the "no mapping" status. Refreshes are also triggered by I/O job manager events, which probably arrive on a background thread, yet they change the list and status bar directly. Every refresh should leave the view consistent with the device: either current rows or an empty list with the no-mapping text. Updates should run safely on the control's own thread and stop once the control is released.

The control fills its list from `prepareAndFill`. That method checks whether the device table is connected and not in boot mode. If the check passes it calls `fillListView`, which first runs `listView_MappingTableNo1.Items.Clear()` and then adds one row per sub-device. If the check fails, the else branch only sets `statusBarPanel_Status.Text` to the no-mapping resource string and leaves the list as it is. On the first call from `OnInit` the list is still empty, so this does no harm. `prepareAndFill` is also the body of `OnMappingTableCompleted`, though, and that runs every time the I/O job manager reports completed device information. At that point the list may already hold rows from an earlier fill.

Here is a concrete case. Take a device with an HMI and three sub-devices. The first completed event passes the check, and the list shows three rows with the status "Status: Ok". Later every drive switches to bootloader mode, and the next completed event arrives. `HmiExists` is true, `CheckIsHmiInBootmode()` is false, and `CheckAllDrivesInBootloadMode()` is true. The first disjunct fails and the second needs `!HmiExists`, so the whole condition is false. Today the status bar says there is no mapping while the three old rows, with their old CAN IDs and versions, are still listed. After the fix the same sequence leaves zero rows and the no-mapping text. That is what the close-serial-driver handler already does when it clears the list and sets that text.

So the rule I want is simple: whenever the no-mapping text is shown, the list is empty. The text is currently set in four places. Two are in `OnInit`, for no channel and for a channel without a `DeviceTable`. One is in the else branch of `prepareAndFill`, and one is in `mSerialDriver_OnCloseSerialDriver`. Only the last also clears the list. Rather than add `Items.Clear()` to three more branches, I will put the pair of statements in one private `showNoMapping` method and call it from all four places. Then the rule cannot drift again when someone adds a fifth place. In `OnInit` the list is always empty anyway, so clearing there changes nothing visible. It only keeps all four call sites the same.

The second weakness is about which thread runs these handlers. `DeviceInformationCompleted` and `OnCloseSerialDriver` are raised by the `IOJobManager`. It runs communication jobs and probably raises its events on its own worker thread, not on the thread that created the control. Both handlers change a `ListView` and a `StatusBarPanel` directly. Windows Forms controls may only be changed on the thread that owns their handle. Under a debugger this throws an InvalidOperationException for the cross-thread call. Without a debugger it can leave the list partly rebuilt, or corrupt its state, while the UI thread is painting. The risk is highest in `fillListView`, which clears the list and then adds rows one by one in a loop.

I will route both handlers through one helper, `runOnUiThread`, which takes a `MethodInvoker`. If `InvokeRequired` is false, the update runs right away, exactly as it does today. This covers the path where an event is raised on the UI thread. It also covers the case where the control has no handle anywhere in its parent chain. In that case `InvokeRequired` reports false and there is nothing to post to, so behaviour stays as it is now. If `InvokeRequired` is true, the update is posted with `BeginInvoke`.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the I/O thread until the UI thread has rebuilt the list. If the UI thread is ever waiting on the I/O job manager at that moment, for example during a synchronous job started from the frame, the two threads would deadlock. With `BeginInvoke` the I/O job manager can go on with its work, and the refresh runs when the message loop reaches it. Updates posted from the same thread keep their order in the message queue. So a close-driver notification followed by a completed notification is still applied in that order, just as the events were raised.

Posting the update creates a new gap. An update can sit in the queue while the host releases the control. `OnPrepareToRelease` already detaches both handlers so that no new events arrive after release. Detaching does nothing about an update that was posted just before. I will add a `volatile` bool, `mReleased`, and set it at the start of `OnPrepareToRelease`, before the handlers are detached and before the base release runs. `runOnUiThread` checks the flag, and `IsDisposed`, before posting and again inside the posted delegate just before the update runs. A refresh queued before release is therefore dropped instead of touching a control that is going away. The flag is `volatile` because the I/O thread writes nothing to it but reads it, while the UI thread sets it. Without `volatile`, the read in `runOnUiThread` on the I/O thread could see an outdated value.

The posted delegate is an anonymous method assigned to a `MethodInvoker`. The file already uses method-group conversion for its event subscriptions, so an anonymous delegate fits the language level the code is written against. No new import is needed: `MethodInvoker` lives in `System.Windows.Forms`, which is already imported.

I also considered checking `IsHandleCreated` and dropping the update when it is false. I decided against it. `InvokeRequired` already accounts for a parent's handle, and `BeginInvoke` marshals through that same parent. Adding a stricter handle check could throw away legitimate refreshes for a control whose own handle is not yet created but whose host window exists.

Some things do not change. The condition in `prepareAndFill` is untouched, so the same device states lead to rows or to the no-mapping text. The row contents built in `fillListView` are unchanged, and so are the "Status: Ok" text and the resource key used for the no-mapping text. Subscription in `OnInit` still happens only when the channel has a `DeviceTable`, and release still detaches both handlers from the same `mIOJobManager` instance. The public surface of the control, including its COM identity, stays as it is. The new members are all private.

Several comments have to be corrected. The file header says that each completed event refills the list and that closing the serial driver empties it. It will now also say that a failed check empties the list, and that both events are handled on the UI thread with queued updates dropped on release. The summary on `OnPrepareToRelease` gains the sentence about dropping queued updates. The summary on `OnMappingTableCompleted` will say that the refill is handed to the UI thread before the check runs. The example comment in `prepareAndFill`, about an HMI running normally while every drive is in bootloader mode, will say that this case gives an empty list as well as the no-mapping text.

A test should cover three things. First, fill the list from a table that passes the check, then switch all drives to bootloader mode and raise `DeviceInformationCompleted`. Afterwards the item count must be zero and the status must be the no-mapping text, not the three stale rows. Second, raise either event from a thread other than the one that created the control. The handler must not touch the list on that thread, and the list must reflect the event once the UI thread processes its queue. Third, raise a completed event, call `OnPrepareToRelease` before the UI thread processes the queue, and then pump messages. The list must stay as it was before the event.

@@ -3,8 +3,10 @@
  * entry. OnInit takes the kernel and localization from the host, builds the UI and looks up the
  * active channel. Only when that channel has a DeviceTable does it subscribe to the I/O job
  * manager's device-information-completed and close-serial-driver events and fill the list. Each
- * completed event refills the list through the same connection and boot-mode check, closing the
- * serial driver empties it, and OnPrepareToRelease detaches both handlers.
+ * completed event refills the list through the same connection and boot-mode check, and a failed
+ * check empties it just as closing the serial driver does. Both events are handled on the
+ * control's UI thread, and OnPrepareToRelease detaches both handlers and drops updates that are
+ * still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
     /// checks it again before reading.
     /// </summary>
     private DeviceTable mDeviceTable;
+
+    /// <summary>
+    /// Set in OnPrepareToRelease so that updates already queued on the UI thread by an I/O job
+    /// manager event are dropped instead of touching a control that is being released. It is read
+    /// on the thread that raises the events, hence volatile.
+    /// </summary>
+    private volatile bool mReleased = false;
     #endregion variables
 
     /// <summary>
@@ -105,21 +114,24 @@
         }
         else
         {
-          statusBarPanel_Status.Text = Localization.GetResString(DTMLib.Config.DefaultResource + "LBL_SHOWMAPPINGTABLE_STATUS_NOMAPPING");
+          showNoMapping();
         }
       }
       else
       {
-        statusBarPanel_Status.Text = Localization.GetResString(DTMLib.Config.DefaultResource + "LBL_SHOWMAPPINGTABLE_STATUS_NOMAPPING");
+        showNoMapping();
       }
 
     }
     /// <summary>
     /// Detaching before the base release stops the I/O job manager from calling into a released
-    /// control.
+    /// control, and marking the control as released drops updates that an earlier event has
+    /// already queued on the UI thread.
     /// </summary>
     protected override void OnPrepareToRelease()
     {
+      mReleased = true;
+
       // Both the completion handler and the close-driver handler are detached here.
       if (mIOJobManager != null)
       {
@@ -143,7 +155,7 @@
       // Rows are shown only for a connected device with nothing in boot mode. With an HMI, neither
       // the HMI nor all drives may be in boot mode; without one, the device itself must not be.
       // For example, an HMI running normally while every drive is in bootloader mode gives the
-      // no-mapping text.
+      // no-mapping text and an empty list, so rows from an earlier fill do not stay next to it.
       if (mDeviceTable != null && mDeviceTable.DeviceConnected && 
           ((mDeviceTable.HmiExists && !mDeviceTable.CheckIsHmiInBootmode() && !mDeviceTable.CheckAllDrivesInBootloadMode()) || 
            (!mDeviceTable.HmiExists && !mDeviceTable.CheckIsDeviceInBootmode())))
@@ -152,7 +164,7 @@
       }
       else
       {
-        statusBarPanel_Status.Text = Localization.GetResString(DTMLib.Config.DefaultResource + "LBL_SHOWMAPPINGTABLE_STATUS_NOMAPPING");
+        showNoMapping();
       }
     }
 
@@ -252,18 +264,59 @@
     }
 
     /// <summary>
-    /// Called when device information has been gathered; it repeats the connection and boot-mode
-    /// check rather than filling unconditionally.
+    /// Called when device information has been gathered, probably on an I/O thread; the refill is
+    /// handed to the UI thread and repeats the connection and boot-mode check there rather than
+    /// filling unconditionally.
     /// </summary>
     private void OnMappingTableCompleted(IOJobManager ioJobManager)
     {
-        prepareAndFill();
+      runOnUiThread(new MethodInvoker(prepareAndFill));
     }
 
     private void mSerialDriver_OnCloseSerialDriver(Object sender, EventArgs e)
+    {
+      runOnUiThread(new MethodInvoker(showNoMapping));
+    }
+
+    /// <summary>
+    /// Empties the list and shows the no-mapping text, so the status never stands next to rows
+    /// from an earlier fill.
+    /// </summary>
+    private void showNoMapping()
     {
       listView_MappingTableNo1.Items.Clear();
       statusBarPanel_Status.Text = Localization.GetResString(DTMLib.Config.DefaultResource + "LBL_SHOWMAPPINGTABLE_STATUS_NOMAPPING");
+    }
+
+    /// <summary>
+    /// Runs an update of the list and the status bar on the thread that owns the control. Events
+    /// from the I/O job manager may arrive on another thread, and Windows Forms controls must only
+    /// be changed on their own thread. BeginInvoke is used so that the raising thread never waits
+    /// for the UI thread.
+    /// </summary>
+    private void runOnUiThread(MethodInvoker update)
+    {
+      if (mReleased || IsDisposed)
+      {
+        return;
+      }
+
+      if (!InvokeRequired)
+      {
+        update();
+        return;
+      }
+
+      MethodInvoker guarded = delegate
+      {
+        // The control may have been released while the update was waiting in the queue.
+        if (!mReleased && !IsDisposed)
+        {
+          update();
+        }
+      };
+
+      BeginInvoke(guarded);
     }
 
     // ------------------------ UI STUFF ------------------------
